At application start, one failure stops all of the scheduling reconciliation. If a single agent check throws, the remaining interrupted connectivity runs are not restarted, no schedule is registered, and the new execution for that run stays in AwaitingProcessing. If applying priorities throws, paused schedules are never paused and stay active.

A failure should cost only the item or step it belongs to. It should be logged with what was being done, and everything else should proceed in today's order. A restart that cannot be checked or queued should end up Aborted, not left waiting.

ManageScheduleStartup does several jobs in a row that hardly depend on one another. It restarts interrupted connectivity executions, reruns an interrupted AI Search indexer, registers the schedules per user, and then applies priorities and paused states. All of this sits in one method body with no error handling between the parts, so the first exception leaves the method and whatever comes after it never happens. The hosted service calls Start once on a single instance, so there is probably no second attempt until the application starts again.

The connectivity loop is the likeliest place for this to go wrong, because CheckAgentStatus asks about an agent that may be remote. A clean false answer is handled by the else branch. An exception is not handled at all, and it takes down the loop, the indexer rerun and every registration after it. One awkward agent can therefore leave the whole application without scheduled jobs.

There is a second fault inside the same loop. By the time the agent is checked, a fresh execution has already been saved as AwaitingProcessing. If the check or the enqueue throws, nothing has been handed to the queue, yet the saved row says that work is pending. Catching the exception further out would keep the loop going but would still leave that misleading row, so the two problems need separate answers.

Take interrupted executions 11, 12 and 13, where the check for 12 throws. Under the present lines 11 is restarted and 12 is replaced by a new execution, say 21, that stays in AwaitingProcessing. Execution 13 is not touched, and neither the indexer nor any schedule is reached. With the new lines 11 is restarted as before, 21 is closed as Aborted, the error is logged with the number 12, then 13 is restarted and the indexer and registration steps follow.

The end of the method has a quieter version of the same fault. Suppose schedules 1 and 2 belong to user 7, schedule 3 has no user and is paused, and SetPriorities throws. Today the registration calls have already been made, but DisableOrEnable is never reached, so schedule 3 is live although somebody paused it. Afterwards the priority failure is logged and DisableOrEnable still receives the list holding 3 together with false.

I want one small helper, RunStep, that takes a description and an Action, runs it and logs any exception with that description. The three large parts become methods of their own, each called through RunStep, because their opening reads can fail too: if GetInProgressAiSearchIndexer throws, that must not prevent registration. Within the parts, each restart, each user's registration, the priorities and the pausing go through the same helper. The sequence of calls does not change.

The simpler alternative is to wrap only the three large parts. That would save registration from a bad agent, but execution 13 would still be lost because of 12, and the paused schedule would still be live after a priority failure. Isolation has to reach the level of the single item to be worth having. Treating an exception from the check as a false answer is also tempting, but it would record the agent as unavailable when the real cause might be something else, and it would do nothing for a failing enqueue.

For the failed restart I use Aborted, which this startup already uses for runs that were cut short. The try block covers only the agent check and the enqueue. The unavailable-agent branch stays outside it on purpose: if storing its error result fails, the execution should not be overwritten with Aborted after it has been marked AgentUnavailable. The start and end times are set to the same instant, since the run never began. After closing the row I rethrow, so the outer step logs the original cause.

Closing the row can fail as well, for example when the database is the real problem. An exception from inside the catch block would replace the original one and hide why the restart failed. Running the closing save through RunStep logs its failure separately and lets the rethrow carry the first exception. In that case the row does remain in AwaitingProcessing, which I accept because there is nothing left to write it with.

When registration fails for one user, I still pass the complete list to the priorities and the pausing. Run takes several ids, so it may have registered some of them before it failed, and a paused schedule among those must not stay active. Whether SetPriorities and DisableOrEnable tolerate ids that were never registered still has to be checked in the executor. If they do not, the effect is limited to a logged error in that step.

One consequence deserves a check. An execution left in AwaitingProcessing might be picked up by a later start, if the in-progress query includes that status, whereas an Aborted one probably would not be. I still prefer Aborted, because the row then tells the truth at once, and the schedule itself is now registered and can run at its normal time. On a start where nothing throws, the same calls are made with the same arguments.

Tests should let CheckAgentStatus throw for the second of three executions and assert three things: the first and third are enqueued, the new execution of the second is saved as Aborted with its own id, and Run is still called for each user. A sibling case should let the enqueue throw instead. Another should make SetPriorities throw and expect DisableOrEnable with the paused ids and false. One more should fail Run for one user and expect the call for the next. Since Start returns before the work is done, these tests have to wait for the background task through a signal from a mock.

@@ -5,6 +5,9 @@
  * AgentUnavailable with an error result. An in-progress AI Search indexer run is marked Aborted
  * and run again immediately. Every schedule whose job is not Csv is then registered with the
  * executor, one call per user. Priorities and paused states are applied after that registration.
+ * Every step, and every restart and user within a step, fails on its own: the error is logged and
+ * the rest goes on. A restart whose agent check or queueing fails has its new execution marked
+ * Aborted.
  */
 using System;
 using System.Linq;
@@ -83,10 +86,33 @@
 
 		private void ManageScheduleStartup()
 		{
+			// The steps do not depend on each other's success: an interrupted run that cannot be
+			// restarted must not keep the schedules from being registered.
+			RunStep("restarting the interrupted connectivity executions", RestartInterruptedConnectivityExecutions);
+			RunStep("rerunning the interrupted AI Search indexer", RerunInterruptedAiSearchIndexer);
+			RunStep("registering the schedules", RegisterSchedules);
+		}
+
+		// Runs one part of the reconciliation. A failure is logged with the description and goes no
+		// further, so that the parts after it still run.
+		private static void RunStep(string description, Action step)
+		{
+			try
+			{
+				step();
+			}
+			catch (Exception exception)
+			{
+				Logger.Error(exception, "SchedulingStartup failed while {0}", description);
+			}
+		}
+
+		private void RestartInterruptedConnectivityExecutions()
+		{
 			//Handling of connectivity schedules
 			var executionHistoriesInProgress = _scheduleExecutionService.GetAllInProgressConnectivitySchedulesOrderedByStartTime().ToList();
 
-			foreach (var scheduleToRestart in executionHistoriesInProgress)
+			executionHistoriesInProgress.ForEach(scheduleToRestart => RunStep($"restarting the connectivity execution {scheduleToRestart.Id}", () =>
 			{
 				// The interrupted execution is closed by its own id with an end time, keeping its
 				// follow-up processing id, before a fresh execution is saved.
@@ -96,10 +122,28 @@
 				// the one handed to the queue or to the unavailable-agent path.
 				var scheduleExecutionId = _scheduleExecutionHistoriesManagementService.Save(scheduleToRestart.ScheduleId, scheduleToRestart.UserId, ScheduleExecutionStatusEnum.AwaitingProcessing.ToString(), null, startTime: DateTime.UtcNow, endTime: null, scheduleExecutionId: null);
 
-				if (_connectivityApiClient.CheckAgentStatus(scheduleToRestart.Schedule))
-					_connectivityTaskQueueManager.EnqueueScheduleInConnectivityInProgressQueue(scheduleToRestart.Schedule, scheduleToRestart.UserId, scheduleExecutionId);
-
-				else
+				bool agentIsAvailable;
+
+				try
+				{
+					agentIsAvailable = _connectivityApiClient.CheckAgentStatus(scheduleToRestart.Schedule);
+
+					if (agentIsAvailable)
+						_connectivityTaskQueueManager.EnqueueScheduleInConnectivityInProgressQueue(scheduleToRestart.Schedule, scheduleToRestart.UserId, scheduleExecutionId);
+				}
+				catch
+				{
+					var failedAt = DateTime.UtcNow;
+
+					// The new execution was not handed to the queue, so it is closed here instead of
+					// being left AwaitingProcessing. Closing it is a step of its own, so that a
+					// failure there does not hide the original exception.
+					RunStep($"aborting the connectivity execution {scheduleExecutionId}", () => _scheduleExecutionHistoriesManagementService.Save(scheduleToRestart.ScheduleId, scheduleToRestart.UserId, ScheduleExecutionStatusEnum.Aborted.ToString(), null, startTime: failedAt, endTime: failedAt, scheduleExecutionId));
+
+					throw;
+				}
+
+				if (!agentIsAvailable)
 				{
 					var now = DateTime.UtcNow;
 
@@ -111,8 +155,11 @@
 					// stored as an InError result on that execution.
 					_scheduleExecutionResultsManagementService.CreateScheduleExecutionResult(scheduleExecutionId.Value, ScheduleExecutionResultStatusEnum.InError, ScheduleExecutionResultMessageKeys.ProcessingConnectivityError, message);
 				}
-			}
-
+			}));
+		}
+
+		private void RerunInterruptedAiSearchIndexer()
+		{
 			var executionHistoryAiSearchIndexer = _scheduleExecutionService.GetInProgressAiSearchIndexer();
 
 			if (executionHistoryAiSearchIndexer != null)
@@ -125,7 +172,10 @@
 				// forceImmediate set.
 				_schedulingExecutorService.Run(executionHistoryAiSearchIndexer.ScheduleId!.Value.SingleItemAsList(), null, forceImmediate: true);
 			}
-
+		}
+
+		private void RegisterSchedules()
+		{
 			// Csv schedules are left out of registration, priorities and pausing alike, because
 			// this one list feeds all three steps.
 			var schedules = _scheduleService.GetAll().Where(s => s.ScheduleTechnology.JobInternalName != "Csv").ToList();
@@ -134,7 +184,9 @@
 			// with no user give two calls: ([1, 2], 7) and ([3], null).
 			foreach (var schedulesGroupedByUser in schedules.GroupBy(s => s.UserId))
 			{
-				_schedulingExecutorService.Run(schedulesGroupedByUser.Select(s => s.Id!.Value).ToList(), schedulesGroupedByUser.Key);
+				// If this fails for a user, the priorities and paused states below still cover that
+				// user's schedules, since some of them may have been registered before the failure.
+				RunStep($"registering the schedules of user '{schedulesGroupedByUser.Key}'", () => _schedulingExecutorService.Run(schedulesGroupedByUser.Select(s => s.Id!.Value).ToList(), schedulesGroupedByUser.Key));
 			}
 
 			//handling priority
@@ -142,7 +194,7 @@
 
 			if (priorityDict.Any())
 			{
-				_schedulingExecutorService.SetPriorities(priorityDict);
+				RunStep("applying the schedule priorities", () => _schedulingExecutorService.SetPriorities(priorityDict));
 			}
 
 			//handling paused jobs
@@ -152,7 +204,7 @@
 			{
 				// Passing false disables the listed schedules; nothing is called when none are
 				// paused.
-				_schedulingExecutorService.DisableOrEnable(pausedScheduleIds, false);
+				RunStep("disabling the paused schedules", () => _schedulingExecutorService.DisableOrEnable(pausedScheduleIds, false));
 			}
 		}
 
